The layout-job tests probe the edges of two limits only from the failing side. There is a case where a solution of 30 orders that misses the box is stopped, but none showing that a longer way that still stays within the limit is accepted and stored in full. There is a case where 5 diamonds cannot pay for the 10-diamond map change, but none showing that exactly 10 is enough. Both boundaries should be pinned from the passing side as well. The steps for opening the editor and starting the check are repeated in each test and should be shared.

Today every test that edits the layout opens the editor the same way. It clicks Button_Edit, then waits until ModeManager.instant.currentMode is EditMode and SaveBtn can be found. The check is started with the same three steps each time: wait for DisableButton, click it, then wait 1.5. PassTheCheck performs that start and then the fixed ToTheBox swipes. The 30-step test cannot use it, because it needs a different way, so it copies the start inline.

The limits are covered only from one side. ASolutionLongerThanThirtyStepsIsStopped builds eight swipes of the way plus 11 left-right pairs, which is 30 orders that never reach the box. Before each swipe it asserts that LimitStepView is not open, and at the end it expects the "解法不可超过30步" message. Nothing shows that a long solution which does reach the box within the limit is still accepted. Nothing shows either that such a solution is stored order for order rather than cut short or rejected.

WithoutTheDiamondsTheMapStays behaves the same way on the diamond side. With 5 diamonds, fewer than the 10 the change costs, it expects "钻石不足" and map 1. Neither test pins what happens at exactly 10.

For the step limit I want a way that reaches the box and is as long as this rail allows below the limit. The 30-step test's comment says the cat stands in line with the box on (17,10) and (19,10). After the first eight swipes of ToTheBox, each left-right pair returns the cat to where it was, and the last right of ToTheBox then takes it onto the box. That makes 8 + 2k + 1 orders, which is always odd. So 30 orders that end on the box cannot be built this way, and 29, with ten pairs, is the longest.

That is a useful boundary. It is one below the limit, and it exercises the same detour the stopping test uses. The two tests then differ only in the number of pairs and in whether the final swipe reaches the box.

To keep the two long-way tests from drifting apart, I build their swipes in one place. A static helper returns the first eight swipes of ToTheBox followed by a given number of left-right pairs. The stopping test asks it for 11 pairs, and the new test asks for 10 and appends ToTheBox.Last(). Both then assert the count they expect, 30 and 29. That assertion sharpens the old test, because a change to ToTheBox could otherwise silently change its length.

The per-swipe loop also moves into a shared helper. The loop asserts that LimitStepView.Instance.IsOpen is false, swipes, and waits 2.5, exactly as the stopping test does today. The new test therefore gets the same guarantee: the limit never opens during its 29 swipes.

The saved solution of the new test is no longer the fixed Solution list. It would be error-prone to write out by hand, so I derive orders from swipe names. The comment on Solution already states the mapping PlayerOrder uses: up 0, right 1, down 2, left 3. I put those four names in an array in that order, and a static Orders method turns each swipe into its index with System.Array.IndexOf and returns a List<int>.

Solution itself then becomes Orders(ToTheBox). For ToTheBox, which is seven rights, a down and a right, that gives 1, 1, 1, 1, 1, 1, 1, 2, 1, the same values the literal holds today. So the existing assertions against Role().layout.solution and GetDefenseInfo(1).solution compare exactly as before.

Static readonly fields are initialised in textual order, so the name array has to stand before Solution. Otherwise Orders would read a null array while Solution is being built. I place it first. Solution keeps its type, List<int>, so the Assert.Equal calls bind as they do now.

For the 29-step way, Orders gives seven 1s and a 2, then ten pairs of 3, 1, then a final 1. The new test expects exactly that list on the server's Role().layout.solution and in Singleton<UserModel>.Instance.GetDefenseInfo(1).solution. It also expects "29" in NewCheckView.Instance.Cat_step, just as the existing save test expects "9" for its nine swipes.

I considered giving PassTheCheck a parameter for the way instead. The long ways, however, need the per-swipe limit assertion and the longer 2.5 wait that the stopping test already uses. PassTheCheck uses 2 and no assertion. Changing its timing would touch every other test. A separate StartTheCheck plus the shared swipe loop leaves PassTheCheck's behaviour exactly as it is, and PassTheCheck simply calls StartTheCheck for its first three steps.

Opening the editor becomes EditTheLayout, with the same click and the same wait condition. The three tests that used those two lines call it after GoHome(). The map tests wait only for ChangeMapBtn, not for EditMode and SaveBtn, so I leave them as they are. That way none of their waits change.

The diamond boundary test mirrors the failing one. It calls GoHomeWith(0, 10) and takes the same path through ChangeMapBtn and Button_BuyLack. Where the 5-diamond test sees the alert, this one waits for LimitLabel and expects DataManager.instant.loadedMapId to be 2.

As in ChangeTheMapForItsDiamonds, nothing should be taken from the server's diamonds before the save, so Role().diamond is still 10 at that point. After the save and the check, the game should show 0 diamonds, and the server's role should carry map 2. I do not assert the server's diamond count after the save, because the existing map test does not pin that either.

Nothing is loosened. The stopping test keeps every check it had: closed before each of its swipes, open afterwards, and the same message. It only gains the count assertion. The comment about the check before each swipe moves with the loop into the helper, where it stays true.

@@ -8,13 +8,35 @@
 // (5,12) along the rail to the box (21,10) with seven swipes right, one down and one right.
 public class EditJobTests : GameTest
 {
+    // The swipes in the order of the codes the game records for them (PlayerOrder: up 0, right 1, down 2, left 3). It
+    // stands first, as Solution is built from it.
+    static readonly string[] Ways = { "up", "right", "down", "left" };
+
     /// <summary>
     /// From the door (5,12) along the rail to the box (21,10).
     /// </summary>
     static readonly string[] ToTheBox = { "right", "right", "right", "right", "right", "right", "right", "down", "right" };
 
-    // The orders as the game records them (PlayerOrder: up 0, right 1, down 2, left 3)
-    static readonly List<int> Solution = new List<int> { 1, 1, 1, 1, 1, 1, 1, 2, 1 };
+    // The orders as the game records them for the way to the box
+    static readonly List<int> Solution = Orders(ToTheBox);
+
+    // The orders as the game records them for these swipes
+    static List<int> Orders(IEnumerable<string> ways)
+    {
+        return ways.Select(way => System.Array.IndexOf(Ways, way)).ToList();
+    }
+
+    // Eight swipes of the way, which leave the cat in line with the box, then left-right pairs on (17,10) and (19,10).
+    // None of them reaches the box.
+    static List<string> ToTheBoxWithDetours(int pairs)
+    {
+        List<string> ways = ToTheBox.Take(8).ToList();
+        for (int i = 0; i < pairs; i++)
+        {
+            ways.AddRange(new[] { "left", "right" });
+        }
+        return ways;
+    }
 
     // A new guest whose record has these cups and diamonds when the game first loads it
     void GoHomeWith(int cup, int diamond)
@@ -32,75 +54,107 @@
         GoHome();
     }
 
-    // The check: a tap starts it, then the cat's way to the box
-    static void PassTheCheck()
+    // The editor, opened from the home screen, once its save button is in place
+    static void EditTheLayout()
+    {
+        Do("click Button_Edit", "clicked Button_Edit");
+        WaitFor(() => ModeManager.instant.currentMode is EditMode && Commands.Find("SaveBtn") != null);
+    }
+
+    // The tap that starts the check
+    static void StartTheCheck()
     {
         WaitFor(() => Commands.Find("DisableButton") != null);
         Do("click DisableButton", "clicked DisableButton");
         Commands.Run("wait 1.5");
-        foreach (string way in ToTheBox)
-        {
-            Do("swipe " + way, "swiped " + way);
-            Commands.Run("wait 2");
-        }
-    }
-
-    [Fact]
-    public void EditTheLayoutAndSaveItByPassingTheCheck()
-    {
-        GoHome();
-        Do("click Button_Edit", "clicked Button_Edit");
-        WaitFor(() => ModeManager.instant.currentMode is EditMode && Commands.Find("SaveBtn") != null);
-        Do("click SaveBtn", "clicked SaveBtn");
-        PassTheCheck();
-        WaitFor(AtHome);
-
-        // Nine steps, one per swipe.
-        Assert.Equal("9", NewCheckView.Instance.Cat_step.text);
-        Assert.Equal(Solution, Role().layout.solution);
-        Assert.Equal(Solution, Singleton<UserModel>.Instance.GetDefenseInfo(1).solution);
-        // The unplaced guard stays at its rest spot (4,10), out of battle.
-        Assert.Contains(Role().layout.layoutInfoList, l => l.layoutid == 1008 && l.x == 4 && l.y == 10 && l.isBattle == 0);
-    }
-
-    // A solution may take 30 steps (TCommonConstantHoriz 58): the 30th order that does not reach the box, the cat in line
-    // with it on (17,10) and (19,10), shows the limit
-    [Fact]
-    public void ASolutionLongerThanThirtyStepsIsStopped()
-    {
-        GoHome();
-        Do("click Button_Edit", "clicked Button_Edit");
-        WaitFor(() => ModeManager.instant.currentMode is EditMode && Commands.Find("SaveBtn") != null);
-        Do("click SaveBtn", "clicked SaveBtn");
-        WaitFor(() => Commands.Find("DisableButton") != null);
-        Do("click DisableButton", "clicked DisableButton");
-        Commands.Run("wait 1.5");
-        // Eight swipes of the way, then 11 left-right pairs: 8 + 22 = 30 orders, none reaching the
-        // box.
-        List<string> ways = ToTheBox.Take(8).ToList();
-        for (int i = 0; i < 11; i++)
-        {
-            ways.AddRange(new[] { "left", "right" });
-        }
+    }
+
+    // Swipes within the step limit. This is checked before each swipe, so the limit may show only after the last.
+    static void SwipeWithinTheLimit(IEnumerable<string> ways)
+    {
         foreach (string way in ways)
         {
-            // This is checked before each swipe, so the limit shows after the 30th and not before.
             Assert.False(LimitStepView.Instance.IsOpen);
             Do("swipe " + way, "swiped " + way);
             Commands.Run("wait 2.5");
         }
+    }
+
+    // The check: a tap starts it, then the cat's way to the box
+    static void PassTheCheck()
+    {
+        StartTheCheck();
+        foreach (string way in ToTheBox)
+        {
+            Do("swipe " + way, "swiped " + way);
+            Commands.Run("wait 2");
+        }
+    }
+
+    [Fact]
+    public void EditTheLayoutAndSaveItByPassingTheCheck()
+    {
+        GoHome();
+        EditTheLayout();
+        Do("click SaveBtn", "clicked SaveBtn");
+        PassTheCheck();
+        WaitFor(AtHome);
+
+        // Nine steps, one per swipe.
+        Assert.Equal("9", NewCheckView.Instance.Cat_step.text);
+        Assert.Equal(Solution, Role().layout.solution);
+        Assert.Equal(Solution, Singleton<UserModel>.Instance.GetDefenseInfo(1).solution);
+        // The unplaced guard stays at its rest spot (4,10), out of battle.
+        Assert.Contains(Role().layout.layoutInfoList, l => l.layoutid == 1008 && l.x == 4 && l.y == 10 && l.isBattle == 0);
+    }
+
+    // A solution may take 30 steps (TCommonConstantHoriz 58): the 30th order that does not reach the box, the cat in line
+    // with it on (17,10) and (19,10), shows the limit
+    [Fact]
+    public void ASolutionLongerThanThirtyStepsIsStopped()
+    {
+        GoHome();
+        EditTheLayout();
+        Do("click SaveBtn", "clicked SaveBtn");
+        StartTheCheck();
+        // Eight swipes of the way, then 11 left-right pairs: 8 + 22 = 30 orders, none reaching the
+        // box.
+        List<string> ways = ToTheBoxWithDetours(11);
+        Assert.Equal(30, ways.Count);
+        // The limit shows after the 30th and not before.
+        SwipeWithinTheLimit(ways);
         Assert.True(LimitStepView.Instance.IsOpen);
         Assert.Equal("解法不可超过30步", Text("Msg"));
     }
 
+    // Below the limit a longer way is kept: ten left-right pairs before the last swipe onto the box make 8 + 20 + 1 = 29
+    // orders (an odd count on this rail, so 29 is the longest way under 30), and the check saves all of them
+    [Fact]
+    public void ASolutionWithinThirtyStepsIsKept()
+    {
+        GoHome();
+        EditTheLayout();
+        Do("click SaveBtn", "clicked SaveBtn");
+        StartTheCheck();
+        List<string> ways = ToTheBoxWithDetours(10);
+        ways.Add(ToTheBox.Last());
+        Assert.Equal(29, ways.Count);
+        SwipeWithinTheLimit(ways);
+        WaitFor(AtHome);
+
+        // One step per swipe, the detours included.
+        Assert.Equal("29", NewCheckView.Instance.Cat_step.text);
+        Assert.Equal(Orders(ways), Role().layout.solution);
+        Assert.Equal(Orders(ways), Singleton<UserModel>.Instance.GetDefenseInfo(1).solution);
+    }
+
     // The guards of a new guest rest on the spots (4,10) and (4,14) (RestPoint 1 and 2); the editor's own touch handling
     // (MapEditMode.Control) moves the first onto the free spot (4,18), not onto the other's, and turns it with a tap
     [Fact]
     public void DragAGuardToAFreeSpotAndTurnIt()
     {
         GoHome();
-        Do("click Button_Edit", "clicked Button_Edit");
-        WaitFor(() => ModeManager.instant.currentMode is EditMode && Commands.Find("SaveBtn") != null);
+        EditTheLayout();
         Units gard = Commands.Find("GardA").GetComponent<Units>();
         UnitsData data = DataManager.instant.currentRestUnitsData[gard];
 
@@ -168,6 +222,29 @@
         // No map was offered on the server.
         Assert.Empty(server.offeredMap);
         Assert.Equal(1, DataManager.instant.loadedMapId);
+    }
+
+    [Fact]
+    public void TenDiamondsAreEnoughForTheMap()
+    {
+        // Exactly the map change's 10 diamonds.
+        GoHomeWith(0, 10);
+        Do("click Button_Edit", "clicked Button_Edit");
+        WaitFor(() => Commands.Find("ChangeMapBtn") != null);
+        Do("click ChangeMapBtn", "clicked ChangeMapBtn");
+        Do("click Button_BuyLack", "clicked Button_BuyLack");
+        WaitFor(() => Commands.Find("LimitLabel") != null);
+        Assert.Equal(2, DataManager.instant.loadedMapId);
+        // Nothing is taken from the server's 10 before the save.
+        Assert.Equal(10, Role().diamond);
+
+        Do("click SaveBtn", "clicked SaveBtn");
+        PassTheCheck();
+        // The game shows none left after it.
+        WaitFor(() => AtHome() && Singleton<UserModel>.Instance.UserInfo.diamond == 0);
+        Assert.Equal(2, Singleton<UserModel>.Instance.MapId);
+        Assert.Equal(2, Role().mapid);
+        Assert.Equal(Solution, Role().layout.solution);
     }
 
     [Fact]
